The file-logger tests leave clutter behind. Each test writes into a new GUID-named folder under the temp directory's MelteBexTests folder, and nothing ever deletes it. The denied-path test also leaves behind a directory named like a log file. Every run adds more of these leftovers, and on build machines they pile up.

Each test should remove everything it created under the temp path once it finishes, whether it passes or fails. A failed cleanup should not hide the test's real result. A test should also check that this cleanup actually happens.

Today, TextFileLoggerTests builds its paths with a static NewPath. NewPath combines the temp path, "MelteBexTests", a fresh GUID, "sub" and "test.log". The GUID keeps tests apart, and the missing "sub" folder makes the logger create folders. Nothing removes that folder once the test ends. `WritesEachOverloadIntoMissingFolderOnDispose` leaves a path like `<temp>/MelteBexTests/3f1c…/sub/test.log` holding six lines. `AppendKeepsEarlierLinesAndCreateStartsAfresh` leaves another GUID folder holding a one-line file. `DeniedPathFallsBackToDefaultFolder` leaves an empty directory named `<guid>.log` directly under MelteBexTests. So every full run adds three new entries that stay forever. The only cleanup in the class is the `File.Delete` of the fallback file in the shared default folder, and that handles a different location.

The cause is simple. The class has no teardown, and each path is built from the raw temp path, so there is no single owner that could delete things. The LoggerTests class above already handles its own teardown through xUnit's pattern. It implements IDisposable, and the constructor and Dispose bracket each test, because xUnit makes a new instance per test and disposes it afterwards. The same pattern fits here. I give each test instance one root folder and delete that root in Dispose.

I make the root a readonly field. It is initialised as the temp path combined with "MelteBexTests" and a new GUID. Because xUnit creates a fresh instance per test, each test gets a fresh root, and tests stay apart exactly as they do now. The field initialiser creates nothing on disk. The folder only appears once a logger or the denied-path setup writes into it. So Dispose has to check `Directory.Exists` first. That check also makes a second Dispose call harmless.

NewPath stops being static, since it now needs the instance's root. It is private, so no other code depends on it being static. I keep a GUID segment under the root on each call. That way two calls in one test still give two separate files, and each still passes through a "sub" folder that does not exist yet. The logger therefore still has to create missing folders, which is what the existing comment promises and what the first test relies on. I considered dropping that inner GUID and using a fixed name under the root. But a test that wants two independent files would then get the same path twice, and the append test's behaviour would depend on that by accident.

The denied-path test builds its blocking directory the same way. It combines the temp path, MelteBexTests and a GUID plus ".log". I move it under the test root. `Directory.CreateDirectory` creates the root along with it, and Dispose then removes both. The fallback file in `Logger.DefaultLogFileFolderPath` is outside the root and must stay outside it, because that folder is shared and may hold real logs. So the existing `finally` that deletes `logger.LogFilePath` stays exactly as it is. The step that deletes the default folder only when it is empty also stays.

I do not delete the shared MelteBexTests parent folder. Other test classes run in parallel with this one, and xUnit only serialises tests within a class. Removing the parent could pull the ground from under a concurrent test. That would swap a slow leak for a flaky failure. The parent is one empty-ish folder, and that is an acceptable residue.

Deletion uses `Directory.Delete(root, true)`, so the nested GUID, "sub" and the log file all go in one call. Deletion can fail. A test that fails between opening a logger and disposing it can leave a handle open. On Windows that makes the delete throw IOException, and a read-only attribute or a scanner holding the file can give UnauthorizedAccessException. xUnit reports an exception from Dispose as a failure of the test. That would hide the assertion message that actually matters, or turn a passing test red over housekeeping. So I catch those two exception types and let the folder stay in that rare case. I write two separate catch clauses rather than an exception filter, which keeps to the plain style of the file. Any other exception type still surfaces, because it would point at a real bug in the cleanup rather than a transient lock.

Here is the path shape after the change. The first test writes to something like `<temp>/MelteBexTests/a1…/7e…/sub/test.log`, where `a1…` is the instance root. After its seven assertions pass, xUnit calls Dispose and `a1…` disappears with everything under it. For the denied-path test, the blocking directory becomes `<temp>/MelteBexTests/b2…/c3….log`. After the assertions, the `finally` removes the fallback file from the default folder, and Dispose removes `b2…`. Before the change both of those stayed. After it, neither does.

The existing assertions do not change at all. The line format, the six-line count, the append versus Create behaviour, and the fallback folder comparison are all checked exactly as before. The only observable difference for those tests is where on disk the files live. Their expectations never depended on that beyond the missing "sub" folder, which is kept.

A new test should pin down the cleanup itself, since nothing else would notice if it silently stopped working. Within the class I can create a second instance by hand, because C# private access is per type. That lets the test read that instance's root field and call its NewPath. The test asks for two paths and asserts they differ. It writes one Error line through a TextFileLogger into each path and asserts both files exist. Then it disposes the hand-made instance and asserts that both files and the root folder are gone. I wrap the writing part in try/finally so the hand-made instance is disposed even if an early assertion fails. Otherwise the test that guards against leaks would leak itself. The "gone" assertions come after the finally. I also call Dispose a second time to show that disposing an already-cleaned instance does not throw. That matters because the Exists check is what makes this safe.

This test also covers two NewPath calls in one test returning distinct files under the same root. The other tests call NewPath at most once, so they do not exercise that.

The header comment at the top of the file describes TextFileLoggerTests as giving each test a fresh temporary path. It still reads true, but it no longer tells the whole story. I extend it to say that all paths sit under one folder per test and that disposal deletes that folder. I also give the class a summary that states the same contract, and I rewrite the NewPath comment so it still explains why the "sub" folder is missing. I update the comment above the blocking directory in the denied-path test to say that it sits inside the test root and goes away with it.

No code outside this file calls anything in the test classes, so changing NewPath from static to instance and adding IDisposable to the class affects nothing else. Nothing touches the Logger singleton differently, so the LoggerTests class and its comment about keeping singleton tests together stay correct.

@@ -4,7 +4,8 @@
  * of delivered messages. LoggerTests clears the singleton's observers before and after every test,
  * because xUnit builds a new class instance per test and disposes it afterwards.
  * TextFileLoggerTests gives each test a fresh temporary path, disposes the logger and then reads
- * the file back line by line.
+ * the file back line by line. Every path it hands out sits under one temporary folder per test,
+ * and disposing the test class deletes that folder, so runs leave nothing behind in the temp path.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,12 @@
         }
     }
 
-    public class TextFileLoggerTests
+    /// <summary>
+    /// Each test gets its own folder under the temporary path, and disposal deletes that folder
+    /// with everything the test wrote into it. The fallback file in the shared default log folder
+    /// lies outside it and is removed by its own test.
+    /// </summary>
+    public class TextFileLoggerTests : IDisposable
     {
         /// <summary>
         /// Every file line is expected to start with a space, then an ISO-style date and time to
@@ -163,11 +169,38 @@
         /// </summary>
         private const string Stamp = @"^ \d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2} ";
 
-        private static string NewPath()
-        {
-            // The GUID folder keeps tests apart, and the "sub" folder under it does not exist yet,
-            // so the logger must create missing folders.
-            return Path.Combine(Path.GetTempPath(), "MelteBexTests", Guid.NewGuid().ToString(), "sub", "test.log");
+        /// <summary>
+        /// The folder that holds everything this test writes. It does not exist until something
+        /// is created inside it, and the shared "MelteBexTests" folder above it is never deleted,
+        /// since tests in other classes may be using it at the same time.
+        /// </summary>
+        private readonly string testRoot = Path.Combine(Path.GetTempPath(), "MelteBexTests", Guid.NewGuid().ToString());
+
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(testRoot))
+                {
+                    Directory.Delete(testRoot, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A logger left open by a failing test can still hold its file; that failure
+                // matters more than a leftover folder, so cleanup does not hide it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same reasoning as above for a file that cannot be removed right now.
+            }
+        }
+
+        private string NewPath()
+        {
+            // The GUID folder keeps paths within one test apart, and the "sub" folder under it
+            // does not exist yet, so the logger must create missing folders.
+            return Path.Combine(testRoot, Guid.NewGuid().ToString(), "sub", "test.log");
         }
 
         [Fact]
@@ -233,9 +266,10 @@
         [Fact]
         public void DeniedPathFallsBackToDefaultFolder()
         {
-            var deniedPath = Path.Combine(Path.GetTempPath(), "MelteBexTests", Guid.NewGuid() + ".log");
+            var deniedPath = Path.Combine(testRoot, Guid.NewGuid() + ".log");
             // A directory sitting at the log file's path means the file cannot be opened there,
-            // which forces the fallback.
+            // which forces the fallback. It lies inside the test's own folder, so disposal
+            // removes it.
             Directory.CreateDirectory(deniedPath);
 
             // Start as on a first run, before the default log folder exists.
@@ -264,5 +298,43 @@
                 File.Delete(logger.LogFilePath);
             }
         }
+
+        [Fact]
+        public void DisposeRemovesEverythingTheTestWrote()
+        {
+            // A second instance stands in for another test, so its cleanup can be watched here.
+            var harness = new TextFileLoggerTests();
+            var firstPath = harness.NewPath();
+            var secondPath = harness.NewPath();
+
+            try
+            {
+                Assert.NotEqual(firstPath, secondPath);
+
+                using (var logger = new TextFileLogger(firstPath))
+                {
+                    logger.LogMessage("first", LogMessageType.Error);
+                }
+
+                using (var logger = new TextFileLogger(secondPath))
+                {
+                    logger.LogMessage("second", LogMessageType.Error);
+                }
+
+                Assert.True(File.Exists(firstPath) && File.Exists(secondPath));
+            }
+            finally
+            {
+                // Disposed even when an assertion fails, so this test leaves nothing behind either.
+                harness.Dispose();
+            }
+
+            Assert.False(File.Exists(firstPath));
+            Assert.False(File.Exists(secondPath));
+            Assert.False(Directory.Exists(harness.testRoot));
+
+            // Disposing again finds no folder and must not throw.
+            harness.Dispose();
+        }
     }
 }
